The UDI configuration control repeats itself when it talks to the user. Each of its four message dialogs has its own copy of the steps that make the main window the owner and open the dialog, and the switch to the rule programming view is spelled out in two places. A change to either behaviour has to be made in every copy, and a missed one would leave dialogs or views behaving differently. Each of these should be described once. What the user sees, the data each dialog receives and the public methods must stay exactly as they are.

Two short sequences are repeated in this control. The first belongs to the dialogs: after a MessageDialog is created and given its type, the code takes the MainWindowObject from the application manager, casts it to Window, assigns it to Owner and calls ShowDialog. That happens for the memory view, the other settings, the activate-parsing question and the notification whose type is held in udiEnableNotificationType. The four copies are identical down to their comments.

The second sequence is the switch to programming. It calls ShowProgrammingUI on the header, makes ucConfigRuleOrganizer visible and hides ucConfigClone. It stands once in an else branch and once in the handler that reacts to a YES answer. Those three statements only make sense together: if one copy lost the last of them, the clone view would stay visible along with the organizer.

None of this misbehaves today, so the need is about maintenance. If the owner rule ever changes, say because dialogs should attach to another window, four places must be found and kept in step. A forgotten one would still compile and would only show itself as a dialog with the wrong owner. The view switch carries the same risk on a smaller scale.

For the dialogs I want one private method that takes a dialog already prepared by the caller, sets its owner and shows it. The tempting alternative is a method that also creates the dialog and calls SetMessageDialogType, which would shorten the callers further. But the second argument differs: the memory view and the notification pass UdiParameterCat, while the other two pass the whole scanner. SetMessageDialogType may well have separate overloads for these, and funnelling both through one loosely typed parameter could then fail to compile or pick another overload. Leaving that call with each caller keeps the argument types exactly as they are.

It also keeps the order of operations. At present the type is set first, then the owner, then the dialog is shown. A factory that handed back a dialog with its owner already assigned would put the owner before the type, and whether MessageDialog cares about that would have to be checked. Taking a dialog whose type is already set avoids the question altogether. The method needs nothing from the control instance, so it can be static.

The callers still need their local msgBox afterwards, because two of them look at ActionType once the dialog has closed. Since the same object is passed in and ShowDialog blocks until it closes, that reading happens at the same moment as before. The return value of ShowDialog is ignored everywhere now, so the shared method returns nothing rather than offering a second result that could compete with ActionType.

For the view switch, a parameterless method that shows the programming view is enough. I considered a method with a boolean covering both directions, but only the showing direction is repeated in the places I am touching, and a flag would force a branch between the header's show and hide calls for no gain. The comment on the new method says that the two views share a grid row and that exactly one of them is visible, since that is the reason the three statements belong together.

Take the activate-parsing question answered with YES. Under the present lines the main window becomes the owner, the dialog opens, ActionType equals YES, the header shows its programming UI, the organizer becomes Visible and the clone view becomes Hidden. Under the new lines the same calls run in the same order, only through two methods. With any other answer, the condition is false in both versions and the visibility stays as it was. For the memory view, SetMessageDialogType still receives UDIMemory and GlobalScanner.UdiParameterCat, and the dialog then opens with the same owner.

The awkward cases carry over too. If MainWindowObject is not a Window, the cast gives null and Owner is set to null, now as before. An exception from assigning Owner or from ShowDialog still reaches the same handler's caller, because nothing new catches it. In the other settings handler, the memory refresh mentioned right after the dialog still comes only once the dialog has been closed, so its place in the sequence does not move. The configuration screen calls SetGlobalScanner and ShowHelpMessage on this control, and neither signature needs to change.

Tests here would need a running WPF dispatcher and a way to answer a modal dialog, so a manual pass is probably the realistic check. It should open all four dialogs and confirm that each is owned by the main window, then answer the activation question once with YES and once otherwise. After YES the organizer must be visible and the clone view hidden; after any other answer both must keep their previous state. Loading a scanner that takes the else branch should end with the same visibility as a YES.

@@ -126,9 +126,7 @@
                 }
                 else
                 {
-                    ucConfigHeaderContent.ShowProgrammingUI();
-                    ucConfigRuleOrganizer.Visibility = Visibility.Visible;
-                    ucConfigClone.Visibility = Visibility.Hidden;
+                    ShowRuleProgrammingView();
                 }
             }           
         }
@@ -157,12 +155,7 @@
             NGDialogs.MessageDialog msgBox = new NGDialogs.MessageDialog();
             // This dialog receives only the UDI parameters, not the whole scanner.
             msgBox.SetMessageDialogType(GlobalEnumerations.MessageDialogType.UDIMemory, GlobalScanner.UdiParameterCat);
-
-            //Keeping owner as the main window
-            msgBox.Owner = NGApplicationManager.ApplicationManager.GetManager().MainWindowObject as Window;
-
-            ////Showing the message box
-            msgBox.ShowDialog();
+            ShowDialogOverMainWindow(msgBox);
         }
 
         private void OnOtherSettingsEvent(object sender, RoutedEventArgs e)
@@ -173,12 +166,7 @@
             // Message Box Creation
             NGDialogs.MessageDialog msgBox = new NGDialogs.MessageDialog();
             msgBox.SetMessageDialogType(GlobalEnumerations.MessageDialogType.UDIOtherSettings, this.GlobalScanner);
-
-            //Keeping owner as the main window
-            msgBox.Owner = NGApplicationManager.ApplicationManager.GetManager().MainWindowObject as Window;
-
-            ////Showing the message box
-            msgBox.ShowDialog();
+            ShowDialogOverMainWindow(msgBox);
 
             // Memory is refreshed even after Cancel; a non-SUCCESS code also reverts, so a
             // confirmed change that fails the refresh is undone.
@@ -195,22 +183,38 @@
             // Message Box Creation
             NGDialogs.MessageDialog msgBox = new NGDialogs.MessageDialog();
             msgBox.SetMessageDialogType(GlobalEnumerations.MessageDialogType.UDIActivateParsing, this.GlobalScanner);
-
-            //Keeping owner as the main window
-            msgBox.Owner = NGApplicationManager.ApplicationManager.GetManager().MainWindowObject as Window;
-
-            ////Showing the message box
-            msgBox.ShowDialog();
+            ShowDialogOverMainWindow(msgBox);
 
             // Only YES switches to the programming view; any other answer leaves the visibility as
             // it was.
             if (msgBox.ActionType == GlobalEnumerations.MessageActionType.YES)
             {
                 // If we confirm, show the ui for programming.
-                ucConfigHeaderContent.ShowProgrammingUI();
-                ucConfigRuleOrganizer.Visibility = Visibility.Visible;
-                ucConfigClone.Visibility = Visibility.Hidden;
-            }
+                ShowRuleProgrammingView();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally with the main window as its owner. The caller sets the dialog
+        /// type first, since the data passed along with it differs per dialog.
+        /// </summary>
+        private static void ShowDialogOverMainWindow(NGDialogs.MessageDialog msgBox)
+        {
+            //Keeping owner as the main window
+            msgBox.Owner = NGApplicationManager.ApplicationManager.GetManager().MainWindowObject as Window;
+
+            msgBox.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the rule programming view in place of the clone view; both share grid row 1 and
+        /// exactly one is visible.
+        /// </summary>
+        private void ShowRuleProgrammingView()
+        {
+            ucConfigHeaderContent.ShowProgrammingUI();
+            ucConfigRuleOrganizer.Visibility = Visibility.Visible;
+            ucConfigClone.Visibility = Visibility.Hidden;
         }
 
         private void RaiseChangeItemEvent(GlobalEnumerations.ConfigurationGenericActions areaChoice)
@@ -285,12 +289,7 @@
             {
                 NGDialogs.MessageDialog msgBox = new NGDialogs.MessageDialog();
                 msgBox.SetMessageDialogType(udiEnableNotificationType, this.GlobalScanner.UdiParameterCat);
-
-                //Keeping owner as the main window
-                msgBox.Owner = NGApplicationManager.ApplicationManager.GetManager().MainWindowObject as Window;
-
-                ////Showing the message box
-                msgBox.ShowDialog();
+                ShowDialogOverMainWindow(msgBox);
             }
         }
     }
